Reviving in the safe house takes 100 coins and counts a revive without checking anything first. A player with fewer than 100 coins goes into negative coins. When the map has no building flagged as safe house, the revive still charges, refills the player and reloads MainScene, leaving the player where they died. A revive should go through only when the player can pay and a safe house exists. Otherwise nothing should change, so game over stays available. The lose dialog also needs a way to ask whether a revive is possible and what it costs, so it can show or offer the option.

Today `OnReceiveRebornInSafeHouse` begins by subtracting 100 from `VoManger.instance.appVo.coins` and incrementing `gameVo.rebornTime`, with no condition. It then re-adds the death listener and refills `currentBlood`, `currentEnergy` and `currentHungry` from their maximums. After that it walks `mapVo.allBuildingVoList` for the first building with `isSetAsSafeHouse`, moves the player there and loads MainScene. The comment inside the loop already admits the gap: if no building is flagged, the player's position and current building keep their old values. So the revive happens wherever the player died, and it is still charged.

There are two real problems. The first is the coin balance. Nothing compares `coins` with the price, so a player holding 60 coins who triggers the revive ends with -40 coins, one more counted revive, and full stats. The second is the missing safe house. The revive is paid for, but the one thing the feature promises, being put back in the safe house, never happens. Both problems come from the same cause: the handler acts on the revive notice before establishing that a revive can be honoured.

I want one question that settles both conditions, asked before anything is mutated. I also want that question reachable from outside the handler. The lose dialog already calls `GamePlayerDiedHandler.GetBoxNumByDay` so it can show the same box count that game over will award. A revive check belongs next to it in the same form: a public static method on this class. The dialog can then grey out or hide the option, and the handler uses the same method as its own guard. The rule lives in one place, and the dialog and the handler cannot disagree about it.

For that reason I split the check in two. A static `HasSafeHouse` walks `allBuildingVoList` with `var` and the same `isSetAsSafeHouse` test the revive loop uses, and returns true on the first match. A static `CanRebornInSafeHouse` combines `appVo.coins >= RebornCost` with `HasSafeHouse()`. The price becomes a public constant, `RebornCost`, set to 100, so the value a caller sees is exactly what gets subtracted. The literal 100 disappears from the subtraction. Nothing else in the handler carries the price.

I considered an alternative: keep the charge but skip only the relocation when no safe house exists, or clamp the coins at zero. Clamping would let a player revive for less than the price. Skipping relocation would keep charging for a revive that does not deliver. I also considered a private helper that both finds and places the player, returning whether it succeeded. That works inside the handler, but the dialog needs a side-effect-free query, so a read-only check is the better shape. The extra walk over the building list happens once per revive and costs nothing worth worrying about.

When the guard fails, the method simply returns. No coins are spent, `rebornTime` is unchanged, and stats, position and scene stay as they are. The death listener also stays removed. That matters, because `OnReceivePlayerDied` removes the listener precisely so that repeated death notices open only one lose dialog. Re-adding it on a refused revive would let the next death notice open a second dialog on top of the first. Game over still works from that state: `OnReceiveGameOver` removes and re-adds the listener unconditionally, so a player who cannot afford the revive can end the run normally. I update the comment in `OnReceivePlayerDied` to say that listening resumes only when a revive goes through or the run restarts, because a refused revive no longer counts as the run going on.

The order inside the revive changes slightly. The guard comes first, then the coin subtraction and the `rebornTime` increment as before, then the listener re-registration, the refill and the relocation loop. The loop keeps its `break` on the first flagged building. Its comment no longer needs to describe the no-safe-house case, since the guard rules that case out. I rewrite the comment to say that only the first flagged building is used and that the check above guarantees one exists. Leaving the old wording would describe a path that can no longer be taken.

The header comment also becomes wrong. It says reviving costs 100 coins and that both paths re-register the death listener. I rewrite it to say that the revive costs `RebornCost` coins and is refused, with nothing changed, when coins are short or no safe house is flagged. It should also say that a completed revive and game over are the paths that re-register the listener. The description of game over, boxes by day, the invalid flag, the save and the return to Welcome, stays as it is.

For concrete values, take coins at 100 with one flagged building. Today this ends with 0 coins, `rebornTime` one higher, the player at that building and MainScene reloaded. Under the new lines it gives exactly the same result, because the comparison is `>=`. Take coins at 60 with a safe house: today it ends at -40 coins with the revive counted. Now `CanRebornInSafeHouse` returns false, the method returns, and coins stay at 60 with `rebornTime` unchanged. Take coins at 500 with no flagged building: today the player pays 100, is refilled, and reloads into MainScene at the old position. Now the revive is refused and the balance stays at 500.

There are a few edge cases. A balance that is already negative for some other reason fails the `>=` test, which is the right outcome. An empty `allBuildingVoList` makes `HasSafeHouse` return false. Several flagged buildings behave as today: the first one in list order wins. `coins` is probably an integer field, but the comparison against an `int` constant compiles for any numeric type it could reasonably be. The new static methods read the same `VoManger.instance` singletons the handler already uses, so they are safe to call from the dialog whenever the handler itself could run.

Callers see no incompatible change. `GetBoxNumByDay` keeps its name, signature and results, so the dialog's box count is unaffected. The mediator is still constructed with no arguments and registered the same way. `RegisterEvent` keeps the same three notice names. The gameOver statistics event and its keys stay untouched. The visible differences are the refused revive and the three new public members, `RebornCost`, `HasSafeHouse` and `CanRebornInSafeHouse`, which the dialog can adopt when it is next touched. Until it does, pressing revive without enough coins or without a safe house just does nothing instead of corrupting the balance.

A test should pin down the boundary and the refusals. With 100 coins and a flagged building, the revive is allowed and leaves 0 coins. With 99 coins it is refused, and coins and `rebornTime` are unchanged. With any balance and no flagged building it is refused. After a refused revive, a further death notice must not open another lose dialog, because the listener stays off. A later game over must still re-register the listener. `HasSafeHouse` should be checked on an empty list, on a list with no flags and on a list with one flag. `GetBoxNumByDay` cases should still return 0, 1, 2, 3 and 4 at days 4, 5, 10, 20 and 50.

@@ -1,10 +1,12 @@
 /*
  * Handles the end of a run. A death notice opens the lose dialog and stops listening for more
- * death notices. Reviving in the safe house costs 100 coins and counts the revive. It refills
- * blood, energy and hunger, moves the player to the first building flagged as safe house and
- * reloads MainScene. Game over adds reward boxes by day reached, marks the game data as invalid,
- * saves and returns to Welcome. Both of these paths re-register the death listener, removing it
- * first so it is never registered twice.
+ * death notices. Reviving in the safe house costs RebornCost coins and counts the revive; it is
+ * refused, with nothing changed, when the player holds fewer coins than that or no building is
+ * flagged as safe house. A revive that goes through refills blood, energy and hunger, moves the
+ * player to the first building flagged as safe house and reloads MainScene. Game over adds reward
+ * boxes by day reached, marks the game data as invalid, saves and returns to Welcome. A completed
+ * revive and game over both re-register the death listener, removing it first so it is never
+ * registered twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class GamePlayerDiedHandler : CEMediatorBasic
 {
+    /// <summary>
+    /// Coins spent on one revive in the safe house. The lose dialog can show the same number.
+    /// </summary>
+    public const int RebornCost = 100;
+
     public GamePlayerDiedHandler()
     {
     }
@@ -25,17 +32,48 @@
 
     private void OnReceivePlayerDied()
     {
-        // Listening stops until the run goes on (revive or restart), so repeated death notices
-        // open only one lose dialog.
+        // Listening stops until a revive goes through or the run restarts, so repeated death
+        // notices open only one lose dialog. A refused revive leaves listening stopped.
         CopyEngineFacade.NOTIFY.RemoveListener("notify::CallToHandlerPlayerDied", this.OnReceivePlayerDied);
         CEDialogManger.instance.PopDialog("GameLoseDialog");
         CopyEngineFacade.NOTIFY.Broadcast("notify::InGameNotifyPlayerDied");
     }
 
 
+    /// <summary>
+    /// True when at least one building in the map data is flagged as safe house.
+    /// </summary>
+    public static bool HasSafeHouse()
+    {
+        foreach (var buildVo in VoManger.instance.mapVo.allBuildingVoList)
+        {
+            if (buildVo.isSetAsSafeHouse)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a revive in the safe house would go through: the player holds at least
+    /// RebornCost coins and a safe house exists. The lose dialog can use this to offer the revive.
+    /// </summary>
+    public static bool CanRebornInSafeHouse()
+    {
+        return VoManger.instance.appVo.coins >= RebornCost && HasSafeHouse();
+    }
+
     private void OnReceiveRebornInSafeHouse()
     {
-        VoManger.instance.appVo.coins -= 100;
+        // A refused revive changes nothing: no coins are spent, no revive is counted and the
+        // death listener stays removed, so game over is still the way out.
+        if (!CanRebornInSafeHouse())
+        {
+            return;
+        }
+
+        VoManger.instance.appVo.coins -= RebornCost;
         VoManger.instance.gameVo.rebornTime++;
         CopyEngineFacade.NOTIFY.RemoveListener("notify::CallToHandlerPlayerDied", this.OnReceivePlayerDied);
         CopyEngineFacade.NOTIFY.AddListener("notify::CallToHandlerPlayerDied", this.OnReceivePlayerDied);
@@ -46,8 +84,7 @@
         //遍历地图数据，找到安全屋然后放下主角
         foreach (var buildVo in VoManger.instance.mapVo.allBuildingVoList)
         {
-            // Only the first flagged building is used; if none is flagged, the player's position
-            // and current building keep their old values.
+            // Only the first flagged building is used; the check above guarantees one exists.
             if (buildVo.isSetAsSafeHouse)
             {
                 VoManger.instance.mapVo.currentEnterBuildVo = buildVo;
